After the user starts Excel, the wait for it to finish loading can go wrong. If the Excel process first seen exits or cannot be waited on, the trouble-shooter burns CPU for a full minute, ignores any replacement Excel process, and still logs "Excel is running". The wait should follow whichever Excel processes exist, stay light, and the report should say when Excel did not finish loading in time.

WaitUntilExcelStarted takes a fixed array of processes and loops until every one of them reports idle or 60 seconds have gone by. The only thing that slows the loop is WaitForInputIdle(500), and that helps only when the call really waits. When the process has exited, or has no message loop yet, the call throws at once, the catch sets allStarted to false, and the next pass begins with no pause. An exited process never recovers, so the loop spins on exceptions until the time limit. The caller then writes "Excel is running" whatever happened, because the method returns nothing.

Take a start where process 4100 is in the array, hands over to process 4200 and exits. Today each pass throws for 4100, 4200 is never looked at, and the user waits the whole 60 seconds at high CPU before the next question. With the new loop the first pass fails the same way, then it sleeps 400 ms and reads the list again. It finds 4200 and returns true as soon as that process is idle. Take also an Excel that is closed straight after it opens. Today that gives 60 seconds of spinning and a log line claiming Excel is running. Afterwards the list is empty, the method returns false at the limit, and the log says Excel did not finish loading in time.

A sleep in the catch alone would cure the CPU load but still leave the loop tied to a dead process. Dropping exited processes from the array would be worse: an empty array would leave allStarted true and count as success. Reading the processes again by name covers both the hand-over and a second Excel that opens during the wait. It does mean that allStarted has to begin as processes.Length > 0, so that an empty list never passes for a loaded Excel.

I keep the 60-second limit and the loop that always makes at least one pass, so an Excel that is idle on the first pass returns without any added delay. An Excel that exists but refuses the wait, for instance because it probably runs with higher rights, still uses up the full minute as it does now, only without the spinning. For that reason the new message speaks of not finishing loading within the time limit and does not claim that Excel is absent. The question about the Ixmera tab is still asked in either case, since the user's answer is useful even after a time-out.

The method is private to its class, so returning a bool affects only the call that writes the log line. A test should pin down three things: a process that exits and is replaced ends in true, no remaining process ends in false at the limit and never in true, and a pass that fails is followed by a pause.

@@ -165,8 +165,10 @@
 				var started = WaitUntilExcel(progress, waitUntilRunning: true, message: "Start Microsoft Excel now.");
 
 				// Wait until Excel is loaded
-				WaitUntilExcelStarted(started);
-				progress.WriteLineToLog("Excel is running");
+				if (WaitUntilExcelStarted(started))
+					progress.WriteLineToLog("Excel is running");
+				else
+					progress.WriteLineToLog("Excel did not finish loading within the time limit");
 
 				var loaded = progress.PromptUser("Has Ixmera started with Microsoft Excel? Can you see the Ixmera tab on the Excel ribbon, and does it contain commands (it is not blank/empty)?",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -324,18 +326,18 @@
 		}
 
 		/// <summary>
-		/// Wait until the Excel process starts
-		/// </summary>
-		/// <param name="processes"></param>
-		static void WaitUntilExcelStarted(Process[] processes)
+		/// Wait until the Excel process starts; returns false when Excel is not loaded by the time-out
+		/// </summary>
+		/// <param name="processes">The Excel processes seen so far; the list is read again on each pass</param>
+		static bool WaitUntilExcelStarted(Process[] processes)
 		{
 			// While Excel is loading, the UI list can pause, so time-out at 60+ seconds
 			DateTime timeout = DateTime.UtcNow + TimeSpan.FromSeconds(60);
 
-			bool allStarted;
 			do
 			{
-				allStarted = true;
+				// No process at all means Excel has closed, which does not count as started.
+				bool allStarted = processes.Length > 0;
 				foreach (var process in processes)
 				{
 					try
@@ -345,12 +347,20 @@
 					}
 					catch
 					{
-						// No UI thread
+						// No UI thread, or the process has exited
 						allStarted = false;
 					}
 				}
-			}
-			while (!allStarted && DateTime.UtcNow < timeout);
+				if (allStarted)
+					return true;
+
+				// WaitForInputIdle fails at once for a process that has exited, so pause here.
+				// Excel may also have handed over to a new process, so look for it again.
+				Thread.Sleep(400);
+				processes = Process.GetProcessesByName("EXCEL");
+			}
+			while (DateTime.UtcNow < timeout);
+			return false;
 		}
 
 		static void StartCollectDebugLog(IProgress progress)
